A row, column or grid div that is larger than its block children can only keep them packed together at the start, the end or the centre. Toolbars and evenly filled panels need hand-computed spacing, which goes wrong once the size or the number of active children changes. Whoever constructs a div should be able to choose that leftover room goes between the children, around each of them, or equally into gaps and outer margins. The given spacing stays the smallest gap. Stacks ignore the choice, and divs built without it must be laid out as today.

Place computes one starting coordinate from the alignment and then advances by each child's length plus _spacing. The alignment therefore decides where the whole packed group sits, and nothing ever alters the distance between two children. If the div is larger than the group, the surplus ends up entirely outside it: at the far end for a start or end alignment, split on both sides for a centred one.

PlaceCells has the same limit. It works out the total extent of the columns or rows, picks first with the same three-way expression that Place uses for pos, and steps by cell plus gap. The grid moves as a block, and its pitch never responds to the room available. The two methods carry the same size, padding and alignment lines, so a rule about leftover room belongs in one spot that both consult.

A caller can imitate spreading by computing the spacing before building the div, but _spacing is readonly and fixed at construction. The placing loops skip inactive children, so the number of gaps changes when one is hidden, and a precomputed spacing is then wrong. The placing step knows both the final size and the current number of active children, which makes it the right moment to hand out the surplus.

I want an explicit choice with four values: None, Between, Around and Evenly. None is today's behaviour. Between pushes the outer children against the padding, Around gives every child equal room on both sides, and Evenly makes the outer margins equal to what each gap gains. I could reuse the alignment for this, but it already has a meaning on both axes and probably comes from outside this class, so overloading it would be confusing. More Flow values would multiply row, column and grid by each way of spreading.

The choice goes in as a last, optional constructor argument with None as its default. The factory methods in X build rows and columns with a flow and a spacing, and a grid with its column count, cell sizes and two spacings, all positionally. Those calls still compile and still get None. The factories do not offer the choice themselves, so for now someone who wants it constructs XDiv directly; passing it through X is a natural follow-up.

The shared helper, FirstEdge, takes the axis, the total extent including normal spacing, and the number of items. It returns where the first item begins and reports through an out parameter how much each gap gains. Place passes its active children and PlaceCells passes its lines, meaning the columns in use or the rows. Handing back both numbers together matters, because the start and the extra gap come from the same division and must agree.

Take the example already in the comments of Place: size 200, padding 10 on each side, children of 40 and 50, spacing 10. The total is 100. Centred, the present code starts at -50 and puts the centres at -30 and 25. With None the new code takes the same expression, reports an extra of 0, and produces the same -30 and 25.

With Around, the free room is 200 - 20 - 100 = 80, so each of the two children is allotted 40. The first begins at -90 + 20 = -70 and its centre is -50. The next begins at -70 + 40 + 10 + 40 = 20, so its centre is 45 and it ends at 70. That leaves 20 before the padding on either side. Between instead starts at -90 with an extra of 80, giving centres at -70 and 65, and the second child ends exactly at 90.

A grid works the same way on whole lines. With a width of 400, padding 5 on each side, three columns of 100 and spacing 10, the total is 320. Centred today, the column centres are -110, 0 and 110. Evenly divides the free 70 by four, which is 17.5, so the first column begins at -177.5 and the centres become -127.5, 0 and 127.5. A fifth block still has line 1 along x and lands at 0, under the second block, because the columns are spread and not the blocks of each row.

There are cases with nothing to hand out. If the children overflow, the free room is negative, and spreading it would shrink the gaps below the given spacing, so I fall back to the alignment exactly as now. If the free room is zero the same fallback applies. Children that follow the parent's size share the room the others leave, so a row with such a child normally has none left and looks packed under every choice. That seems right to me: filling takes precedence over spreading.

A single item needs a decision too. Between divides by the number of gaps, which is zero for one item, so there I let the alignment decide. Around and Evenly have a sensible answer for one item: both centre it within the padded area, whatever the alignment says. With no items the helper skips spreading altogether, so no division by zero can arise from an empty div.

I leave sizing alone. Spacing remains the least gap, so a div sized by its content should still measure to its children plus normal gaps and padding, and then has no surplus. I still have to confirm that against the sizing code, since rounding could leave a minute positive remainder there. Even then the result would shift by no more than that remainder, so I see no need for a tolerance.

Several comments would become misleading and need to follow. The class summary should say what happens to remaining room, the note on _spacing should say that the gap can be widened, and the summary of Place should mention the spread beside the alignment. The description of the new type should also state that a stack ignores it, because neither Place nor PlaceCells runs for that flow, and a silent no-op is worth documenting.

Tests should first pin the default: the 200-wide row at -30 and 25 when centred, and the same div built with and without an explicit None. Then each choice should be checked with the numbers above, once along a row and once along a column with unequal top and bottom padding. The remaining cases are a lone child under Between for each alignment, an overflowing row that matches None, a row where one child goes inactive and the gaps are redistributed, and the five-block grid.

@@ -5,7 +5,8 @@
  * base placement, then rewrites the centres of active block children along the flow axis from
  * those sizes. Inactive children are skipped in every count, so hidden ones take neither room nor
  * gaps. In the row, column and grid sizing code, free children get the div's full size as their
- * parent size.
+ * parent size. Sizing never looks at the spread: room that is left over is handed out only when
+ * placing, as wider gaps between the block children and, for some spreads, as outer margins.
  */
 using System;
 using ui.x.core;
@@ -18,32 +19,48 @@
 	/// Container without an engine object. Its block children lie on top of each other (Stack), in a
 	/// row (Row) or column (Column) with Spacing between them, or in a grid of fixed cells (Grid).
 	/// In a row, children whose width follows the parent share the width the others leave; a column
-	/// does the same with heights.
+	/// does the same with heights. Room that is still left stays outside the children, on the side
+	/// the alignment leaves free, or widens the gaps if a Spread is chosen.
 	/// </summary>
 	public class XDiv : XObj {
 		public enum Flow { Stack, Row, Column, Grid }
 
+		/// <summary>
+		/// What a row, column or grid does with room its block children leave. None keeps them
+		/// together and lets the alignment place them as a whole. Between puts the room into the
+		/// gaps, so that the first and the last child touch the padding. Around gives every child
+		/// the same room on both sides, so that an outer margin is half of what a gap gains.
+		/// Evenly makes each outer margin as large as what a gap gains. The spacing stays the
+		/// least gap in all of them. In a grid the columns and rows are spread, not single
+		/// children. A stack ignores the setting.
+		/// </summary>
+		public enum Spread { None, Between, Around, Evenly }
+
 		private readonly Flow _flow;
-		/// <summary>
-		/// _spacing is the gap along a row or column and the horizontal gap of a grid; _spacingY
-		/// and the cell sizes are set only by the grid constructor.
+		private readonly Spread _spread;
+		/// <summary>
+		/// _spacing is the gap along a row or column and the horizontal gap of a grid, before
+		/// _spread widens it; _spacingY and the cell sizes are set only by the grid constructor.
 		/// </summary>
 		private readonly double _spacing, _spacingY, _cellW, _cellH;
 		private readonly int _cols;
 
-		public XDiv(Prop<bool> show, Box b, Flow flow = Flow.Stack, double spacing = 0)
+		public XDiv(Prop<bool> show, Box b, Flow flow = Flow.Stack, double spacing = 0, Spread spread = Spread.None)
 			: base(show, b.W, b.H, b.PadL, b.PadR, b.PadT, b.PadB, b.Layout, b.Anchor, b.X, b.Y, b.Sx, b.Sy, b.Angle, b.Opacity, b.Z, b.Alignment, b.Id, false) {
 			_flow = flow;
 			_spacing = spacing;
-		}
-
-		public XDiv(Box b, Flow flow = Flow.Stack, double spacing = 0)
+			_spread = spread;
+		}
+
+		public XDiv(Box b, Flow flow = Flow.Stack, double spacing = 0, Spread spread = Spread.None)
 			: base(b.W, b.H, b.PadL, b.PadR, b.PadT, b.PadB, b.Layout, b.Anchor, b.X, b.Y, b.Sx, b.Sy, b.Angle, b.Opacity, b.Z, b.Alignment, b.Id, false) {
 			_flow = flow;
 			_spacing = spacing;
-		}
-
-		public XDiv(Box b, int cols, double cellW, double cellH, double spacingX, double spacingY) : this(b, Flow.Grid, spacingX) {
+			_spread = spread;
+		}
+
+		public XDiv(Box b, int cols, double cellW, double cellH, double spacingX, double spacingY, Spread spread = Spread.None)
+			: this(b, Flow.Grid, spacingX, spread) {
 			// Clamping cols to at least 1 keeps the divisions by _cols in grid sizing and placing
 			// from dividing by zero.
 			_cols = Math.Max(1, cols);
@@ -164,8 +181,44 @@
 		}
 
 		/// <summary>
+		/// Where the first of n items begins along x (row) or y, measured from the div's centre.
+		/// Total is the length of all items with the normal spacing between them; extra is what
+		/// each gap gets on top of that spacing.
+		/// </summary>
+		private double FirstEdge(bool row, double total, int n, out double extra) {
+			double size = row ? _realW : _realH, padS = row ? _padL : _padT, padE = row ? _padR : _padB;
+			double free = size - padS - padE - total;
+			extra = 0;
+			// Without free room, or when the items overflow, the alignment decides as for None.
+			// Example: size 200, padding 10 each side, children 40 and 50 with spacing 10 leave
+			// 80. Between begins at -90 with extra 80, Around at -70 with extra 40.
+			if (n > 0 && free > 0) {
+				switch (_spread) {
+					case Spread.Between:
+						// A single item has no gap to widen and is left to the alignment.
+						if (n > 1) {
+							extra = free / (n - 1);
+							return -size / 2 + padS;
+						}
+						break;
+					case Spread.Around:
+						extra = free / n;
+						return -size / 2 + padS + extra / 2;
+					case Spread.Evenly:
+						extra = free / (n + 1);
+						return -size / 2 + padS + extra;
+				}
+			}
+			bool start = row ? _alignment.IsLeft : _alignment.IsTop, end = row ? _alignment.IsRight : _alignment.IsBottom;
+			// The same example centred (total 100) begins at -50: the first centre is -30, and the
+			// second is 0+25 = 25.
+			return start ? -size / 2 + padS : end ? size / 2 - padE - total : (padS - padE) / 2 - total / 2;
+		}
+
+		/// <summary>
 		/// Children one after another from the start edge, the end edge or around the centre, as the
-		/// alignment says; the other axis keeps the placement of the base class.
+		/// alignment says, or spread over the free room; the other axis keeps the placement of the
+		/// base class.
 		/// </summary>
 		private void Place(bool row) {
 			double total = 0;
@@ -176,31 +229,27 @@
 					n++;
 				}
 			total += n > 1 ? _spacing * (n - 1) : 0;
-			double size = row ? _realW : _realH, padS = row ? _padL : _padT, padE = row ? _padR : _padB;
-			bool start = row ? _alignment.IsLeft : _alignment.IsTop, end = row ? _alignment.IsRight : _alignment.IsBottom;
-			// Positions are measured from the div's centre. Centred example: size 200, padding 10
-			// each side, children 40 and 50 with spacing 10 (total 100). Pos starts at -50, the
-			// first centre is -30, and the second is 0+25 = 25.
-			double pos = start ? -size / 2 + padS : end ? size / 2 - padE - total : (padS - padE) / 2 - total / 2;
+			double extra;
+			double pos = FirstEdge(row, total, n, out extra);
 			for (int i = 0; i < BChildren.Count; i++) {
 				XObj c = BChildren[i];
 				if (!Active(c)) continue;
 				double len = row ? RealW(c) : RealH(c);
 				if (row) RealX(c, pos + len / 2); else RealY(c, pos + len / 2);
-				pos += len + _spacing;
+				pos += len + _spacing + extra;
 			}
 		}
 
 		/// <summary>Children fill the cells row by row; each is centred in its cell.</summary>
 		private void PlaceCells(bool row) {
 			// Along x the lines are the columns in use, min(_cols, n); along y they are the rows,
-			// rounded up. The grid is aligned as a whole, as in Place.
+			// rounded up. The grid is aligned as a whole, or its lines are spread like the children
+			// in Place, so a short last row keeps to the columns above it.
 			int n = ActiveBlocks(), lines = row ? Math.Min(_cols, n) : (n + _cols - 1) / _cols;
 			double cell = row ? _cellW : _cellH, gap = row ? _spacing : _spacingY;
 			double total = lines > 0 ? lines * (cell + gap) - gap : 0;
-			double size = row ? _realW : _realH, padS = row ? _padL : _padT, padE = row ? _padR : _padB;
-			bool start = row ? _alignment.IsLeft : _alignment.IsTop, end = row ? _alignment.IsRight : _alignment.IsBottom;
-			double first = start ? -size / 2 + padS : end ? size / 2 - padE - total : (padS - padE) / 2 - total / 2;
+			double extra;
+			double first = FirstEdge(row, total, lines, out extra);
 			int k = 0;
 			for (int i = 0; i < BChildren.Count; i++) {
 				XObj c = BChildren[i];
@@ -208,7 +257,7 @@
 				// Index k counts active blocks only: with 3 columns the fifth block (k=4) goes to
 				// column 1 of row 1.
 				int line = row ? k % _cols : k / _cols;
-				double pos = first + line * (cell + gap) + cell / 2;
+				double pos = first + line * (cell + gap + extra) + cell / 2;
 				if (row) RealX(c, pos); else RealY(c, pos);
 				k++;
 			}
